The SQLite portfolio files that these tests write cannot hold an empty text, because every empty value is stored as NULL. The regulatory flood test therefore patches its file afterwards with an UPDATE that hits every row, and it has to spell out the whole column layout itself. So it covers only one location and never a NULL retaining wall next to an empty one. A test should be able to write both in one file and give only the columns it cares about. The flood import should be checked with both, and the written file itself checked too.

The regulatory flood import has to cope with a retaining wall that arrives as empty text, because that is how the real writer lays the file out according to the comment in the test. The helper that produces the files cannot express that. When it binds a value it compares it with the empty string and, on a match, sends DBNull.Value. There is no way for a caller to say that an empty text is meant literally.

The test works around this in two steps. It first lets Portafolio write the file with NULL in MUROS_CONTENCION, then opens a second connection and runs UPDATE rrc1 SET MUROS_CONTENCION = ''. That statement has no WHERE clause, so it turns the column into empty text in every row. With one data row this does no harm, but it means the test cannot grow: a second location with a real NULL wall would be overwritten along with the first.

There is a second awkwardness in the same place. The helper fills in the remaining columns of a layout only when the table is called TB_Incisos. The regulatory table is rrc1, so the test passes ColumnasRegulatoriaHidro as the header row itself and builds the data row by looking each column up in a dictionary, with an empty string for whatever is missing. That is a lot of machinery to say that nine columns have values, and adding a second row would mean a second dictionary.

What I want is for a test to write an empty text and a NULL side by side, in the same column, while naming only the columns it cares about. I give Portafolio a trailing params array, conTextoVacio, listing the columns whose empty text stays empty text. A null in a row always means NULL. Everywhere else an empty text keeps meaning NULL, so a call that names no columns binds its values exactly as it does today.

The tempting alternative is to drop the convention altogether: null is NULL and an empty string is an empty string. It is cleaner in the abstract, but it silently changes the meaning of every existing row that uses an empty string for a missing number, and I would have to find and rewrite each of them. Naming the columns keeps the default as it is and puts the exception at the call that needs it. Using params rather than an optional array also means an omitted argument is an empty array, so the binding code needs no special case for it.

Allowing null in a row needs explicit handling. Under the present condition a null is not equal to the empty string, so it falls through to AddWithValue as a plain null, and as far as I know Microsoft.Data.Sqlite refuses such a parameter when the command runs. The new condition tests for null first and turns it into DBNull.Value, and only then looks at empty text and the list of columns.

Take the wall of H-1, given as an empty string. Under the present lines the condition is true, DBNull.Value is bound, and the file holds NULL until the separate UPDATE runs. Under the new lines the column is in conTextoVacio, so nulo is false and the empty string itself is bound; no second connection is needed. For H-2 the row holds null, nulo is true, and the cell is NULL in the same file. An empty IDENTIFICADOR, whose column is not named, still becomes NULL.

For the layout I replace the single name check with a small switch: TB_Incisos gets ColumnasIncisos, rrc1 gets ColumnasRegulatoriaHidro, and any other table gets just the columns it was given. The INSERT names only the given columns, so whatever the layout contributes stays NULL without further work. The regulatory test can then state its ten columns and two short rows directly.

Column order deserves a thought. Today the union starts from the given columns and appends the rest of the layout. If I kept that direction for rrc1, the regulatory table would come out in a different order from the one it has now, where the header row is the layout itself. I turn the union round so the layout comes first and any extra given column is appended. That keeps rrc1 exactly in its present order. It does change the order inside TB_Incisos, which is harmless if the importer reads that table by column name, as it probably does, since the present order already depends on which columns a test happens to give.

For a table without a layout, the union of the given columns with themselves yields the same columns in the same order, as long as none is repeated. A repeated name would fail in CREATE TABLE today, whereas the union would collapse it there; SQLite's own handling of the INSERT then decides. No sensible fixture does that, so I do not add a guard.

With both tools in place the flood test imports two locations, H-1 with a coverage period of 30 and an empty wall, and H-2 with a period of 45 and a NULL wall, and TotalIncisos becomes 2 to match. Using different periods does two jobs: it shows that each row keeps its own value in INM_LIMITE_MAXIMO, and it gives me a stable order to read the rows back in. Single used to guarantee exactly one stored row; an explicit length of 2 is just as strict.

The remaining assertions apply to both rows: the contents limit is null and the wall is null. I also correct the comment about the contents limit, which says it is left NULL in the file. The regulatory layout has no such column at all, so the comment should say that. That the importer accepts a NULL wall is an expectation rather than something I can read off these lines, but it already takes NULL in many other columns of the same row, so I think it is a fair one to pin.

There is a trap in that test, though. Both walls end up null in the database, so if the helper ever went back to writing NULL for both, the import test would still pass and the empty-text case would quietly vanish. The file therefore needs a check of its own. I add a test that writes an rrc1 table from three columns, reads it back with SELECT *, and compares the column names with ColumnasRegulatoriaHidro. It then expects an empty string in the first wall, DBNull in the second, and DBNull in both an unnamed empty column and one that was never given.

One limitation remains: a misspelt name in conTextoVacio is ignored, and the column falls back to NULL. The read-back test catches that for the wall in its own call, though not in the flood test's, and the wall is the only column that uses the option, so I leave it there. The header comment at the top describes the import tests as feeding files to the importers and counting rows, so it gets a sentence for the test that only reads a file back, and the helper's summary spells out the new rules for null, empty text and the two layouts.

@@ -4,7 +4,8 @@
  * and two configuration values. The static constructor sets process-wide switches before anything
  * touches Npgsql. Portafolio writes SQLite portfolio files into a temporary folder, and the import
  * tests feed those files to InsertActualizado or InsertRegulatorioHidro. They then count the
- * stored rows. Dispose drops the database, frees pooled SQLite handles and deletes the folder.
+ * stored rows. One more test reads a portfolio file back to check what Portafolio wrote in it.
+ * Dispose drops the database, frees pooled SQLite handles and deletes the folder.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Identity;
@@ -201,6 +202,37 @@
         }
 
         [Fact]
+        public void PortfolioFilesKeepEmptyTextOnlyInTheColumnsNamedForIt()
+        {
+            // The import stores an empty wall and a NULL one alike, so only the file itself can
+            // show that the two were written differently.
+            var archivo = Portafolio("vacios.db", new Dictionary<string, string[][]>
+            {
+                ["rrc1"] = new[]
+                {
+                    new[] { "NUM_POLIZA", "MUROS_CONTENCION", "IDENTIFICADOR" },
+                    new[] { "H-1", "", "" },
+                    new[] { "H-2", null, "" },
+                },
+            }, "MUROS_CONTENCION");
+            using var conexion = new SqliteConnection($"Data Source={archivo}");
+            conexion.Open();
+            using var consulta = conexion.CreateCommand();
+            consulta.CommandText = "SELECT * FROM rrc1 ORDER BY NUM_POLIZA";
+            using var lector = consulta.ExecuteReader();
+            // Three columns were given; the table has the whole layout, in its order.
+            Assert.Equal(ColumnasRegulatoriaHidro, Enumerable.Range(0, lector.FieldCount).Select(i => lector.GetName(i)));
+            Assert.True(lector.Read());
+            Assert.Equal("", lector["MUROS_CONTENCION"]);
+            // IDENTIFICADOR was given as empty text but not named; PISO was not given at all.
+            Assert.Equal(DBNull.Value, lector["IDENTIFICADOR"]);
+            Assert.Equal(DBNull.Value, lector["PISO"]);
+            Assert.True(lector.Read());
+            Assert.Equal(DBNull.Value, lector["MUROS_CONTENCION"]);
+            Assert.False(lector.Read());
+        }
+
+        [Fact]
         public void ImportingARegulatoryFloodFileKeepsTheCoveragePeriodAndTakesAnEmptyRetainingWall()
         {
             using var scope = servicios.CreateScope();
@@ -213,36 +245,32 @@
             context.SaveChanges();
 
             // The flood location table of a regulatory file, laid out as 022's SQLite writer lays
-            // it out: the coverage period goes to INM_LIMITE_MAXIMO; the retaining wall is empty text.
-            var valores = new Dictionary<string, string> { ["NUM_POLIZA"] = "H-1", ["NUM_REGISTRO"] = "1", ["INM_VALOR_ASEGURABLE"] = "1000", ["CONT_VALOR_ASEGURABLE"] = "500", ["CONSEC_VALOR_ASEGURABLE"] = "0", ["CONVENIO_VALOR_ASEGURABLE"] = "0", ["CONSEC_PERIODO_COBERTURA"] = "30", ["USO_INMUEBLE"] = "1", ["NUM_PISOS"] = "2" };
-            // The table is named rrc1 rather than TB_Incisos, so Portafolio creates only the
-            // regulatory columns. Each column missing from valores gets "", which Portafolio
-            // writes as NULL.
+            // it out: the coverage period goes to INM_LIMITE_MAXIMO; the retaining wall is empty
+            // text. The second location has NULL for a wall instead.
             var archivo = Portafolio("regulatoria.db", new Dictionary<string, string[][]>
             {
-                ["rrc1"] = new[] { ColumnasRegulatoriaHidro, ColumnasRegulatoriaHidro.Select(c => valores.GetValueOrDefault(c, "")).ToArray() },
-            });
-            // Portafolio always turns "" into NULL, so the empty wall text has to be written
-            // directly. The using closes this connection before the importer opens the same file.
-            using (var conexion = new SqliteConnection($"Data Source={archivo}"))
-            {
-                conexion.Open();
-                using var vacia = conexion.CreateCommand();
-                vacia.CommandText = "UPDATE rrc1 SET MUROS_CONTENCION = ''";
-                vacia.ExecuteNonQuery();
-            }
-            // One flood location in rrc1, matching the single data row.
-            var tipo = new TypeImportDB { TypeFile = TYPE_FILE.SQLITE, TipoCartera = TIPO_CARTERA.REGULATORIA, Ramo = RAMO.HIDRO, TB_Incisos = "rrc1", TotalIncisos = 1 };
+                ["rrc1"] = new[]
+                {
+                    new[] { "NUM_POLIZA", "NUM_REGISTRO", "INM_VALOR_ASEGURABLE", "CONT_VALOR_ASEGURABLE", "CONSEC_VALOR_ASEGURABLE", "CONVENIO_VALOR_ASEGURABLE", "CONSEC_PERIODO_COBERTURA", "USO_INMUEBLE", "NUM_PISOS", "MUROS_CONTENCION" },
+                    new[] { "H-1", "1", "1000", "500", "0", "0", "30", "1", "2", "" },
+                    new[] { "H-2", "2", "2000", "800", "0", "0", "45", "1", "2", null },
+                },
+            }, "MUROS_CONTENCION");
+            // Two flood locations in rrc1, matching the two data rows.
+            var tipo = new TypeImportDB { TypeFile = TYPE_FILE.SQLITE, TipoCartera = TIPO_CARTERA.REGULATORIA, Ramo = RAMO.HIDRO, TB_Incisos = "rrc1", TotalIncisos = 2 };
             var respuesta = new InsertRegulatorioHidro(NullLogger.Instance, cartera, tipo, context, null) { CamposDinamicos = new List<string>() }.InsertaFile(archivo);
             Assert.True(respuesta.Success, respuesta.Mensaje);
-            // AsNoTracking reads the stored row, and Single fails unless exactly one location was
-            // stored.
-            var inciso = context.TB_Inciso.AsNoTracking().Single();
-            // The coverage period of 30 ends up in INM_LIMITE_MAXIMO; the contents limit, left
-            // NULL in the file, stays null. The empty wall text is stored as null.
-            Assert.Equal(30, inciso.INM_LIMITE_MAXIMO);
-            Assert.Null(inciso.CONT_LIMITE_MAXIMO);
-            Assert.Null(inciso.MUROS_CONTENCION);
+            // AsNoTracking reads the stored rows; the coverage periods differ, so they give the
+            // locations a fixed order.
+            var incisos = context.TB_Inciso.AsNoTracking().OrderBy(i => i.INM_LIMITE_MAXIMO).ToArray();
+            Assert.Equal(2, incisos.Length);
+            // Each coverage period ends up in its own location's INM_LIMITE_MAXIMO; the contents
+            // limit, for which the file has no column, stays null. The wall is stored as null
+            // whether the file holds an empty text or NULL.
+            Assert.Equal(30, incisos[0].INM_LIMITE_MAXIMO);
+            Assert.Equal(45, incisos[1].INM_LIMITE_MAXIMO);
+            Assert.All(incisos, i => Assert.Null(i.CONT_LIMITE_MAXIMO));
+            Assert.All(incisos, i => Assert.Null(i.MUROS_CONTENCION));
         }
 
         /// <summary>The columns of the flood location table (rrc1) of a regulatory portfolio.</summary>
@@ -339,10 +367,11 @@
 
         /// <summary>
         /// Writes a SQLite portfolio: each table's first row names the columns given, the others
-        /// hold their values (an empty text is NULL); a location table gets the other columns of
-        /// its layout as NULL.
-        /// </summary>
-        private string Portafolio(string nombre, Dictionary<string, string[][]> tablas)
+        /// hold their values. A null is NULL, and so is an empty text unless its column is one of
+        /// conTextoVacio. A location table, TB_Incisos or rrc1, gets its whole layout, with NULL
+        /// in the columns not given.
+        /// </summary>
+        private string Portafolio(string nombre, Dictionary<string, string[][]> tablas, params string[] conTextoVacio)
         {
             // Files live in the per-test folder, so Dispose removes them.
             var archivo = Path.Combine(dir, nombre);
@@ -353,11 +382,17 @@
             foreach (var (tabla, filas) in tablas)
             {
                 var columnas = filas[0];
-                // Only a table named TB_Incisos gets the full layout. Union keeps the given
-                // columns first, in their order, then appends every ColumnasIncisos name not
-                // already present. The individual file, for example, gets its 7 given columns
-                // followed by the rest of the layout.
-                var todas = tabla == "TB_Incisos" ? columnas.Union(ColumnasIncisos).ToArray() : columnas;
+                // The name of a location table decides its layout; any other table has just the
+                // columns given.
+                var disposicion = tabla switch
+                {
+                    "TB_Incisos" => ColumnasIncisos,
+                    "rrc1" => ColumnasRegulatoriaHidro,
+                    _ => columnas,
+                };
+                // Union keeps the layout first, in its order, then appends every given column
+                // that the layout lacks.
+                var todas = disposicion.Union(columnas).ToArray();
                 using (var crea = conexion.CreateCommand())
                 {
                     // Columns are declared without types, so SQLite keeps each value as written.
@@ -373,7 +408,11 @@
                     // Parameters are bound by position as $p0, $p1 and so on.
                     inserta.CommandText = $"INSERT INTO {tabla} ({string.Join(", ", columnas.Select(c => $"\"{c}\""))}) VALUES ({string.Join(", ", columnas.Select((_, i) => "$p" + i))})";
                     for (int i = 0; i < fila.Length; i++)
-                        inserta.Parameters.AddWithValue("$p" + i, fila[i] == "" ? DBNull.Value : fila[i]);
+                    {
+                        // An empty text stays a text only in the columns the caller named.
+                        var nulo = fila[i] == null || (fila[i] == "" && !conTextoVacio.Contains(columnas[i]));
+                        inserta.Parameters.AddWithValue("$p" + i, nulo ? DBNull.Value : fila[i]);
+                    }
                     inserta.ExecuteNonQuery();
                 }
             }
